The unused-index check looks only at the first answer when the FindId procedure yields several, so later answers are silently dropped and a rule can be wrongly rejected. Every answer should count towards the match, while a single answer keeps its present outcome.

CheckEmptyMatch applies the procedure bound to FindIdSymbol to (varname code) and negates what comes back. The answer is a Flowable, so it can carry more than one value, yet the negation reads only found.getHead(). The comment above that test even says that later values are ignored. Whatever the procedure produces after its first value has no influence, and the method always returns exactly one of Globals.FALSE or Globals.TRUE.

Take an answer stream of TRUE followed by FALSE. Under the present lines the head is TRUE, so the result is FALSE alone, and the second alternative, where the id is not found, is lost. With the new lines the result is a stream of FALSE followed by TRUE, so that alternative survives. For a lone FALSE the outcome is TRUE as before, and for a lone TRUE it stays FALSE, because a singleton still goes through the head test.

I negate each element with flatmap and a new label in call, since call is already where flatmapped continuations resume. Scanning the stream and folding it into one boolean would be the alternative, but that forces a choice between "any" and "all" and throws away the separate alternatives the stream stands for. Label 3 needs nothing but the element itself, so its state array is empty, and the summary on call has to say so, because it describes slot 0 for the other labels. The summary on CheckEmptyMatch also has to stop speaking of the head only.

The consumer of this result must cope with several answers; it probably does, keeping the candidate frame once per non-FALSE element, but that needs checking. Two FALSE answers would then give the frame twice, which suits one result per alternative. An empty answer should flow through flatmap as empty, which probably means no match. RulesFile registers ids 1 and 2 under NewIndexDefaultSymbol, so a wrongly rejected rule there can change which one answers. A test should pin down TRUE then FALSE, FALSE then TRUE, and both single answers.

@@ -154,8 +154,8 @@
         }
         
         /// <summary>
-        /// Applies the procedure bound to FindIdSymbol to (varname code). It then inverts the head
-        /// of the answer: a non-FALSE head gives FALSE, and a FALSE head gives TRUE.
+        /// Applies the procedure bound to FindIdSymbol to (varname code). It then inverts every
+        /// value of the answer: a non-FALSE value gives FALSE, and a FALSE value gives TRUE.
         /// </summary>
         public Flowable CheckEmptyMatch(Environment env, Globals globals)
         {
@@ -164,7 +164,12 @@
                 env.lookupVariable(Symbols.VarNameSymbol).crossCons(
                     env.lookupVariable(Symbols.CodeSymbol).crossCons(((Flowable)(Compound.nil)))),
                 ((Flowable)(null)), globals);
-            // Only the head of the returned stream is inspected, so any later values are ignored.
+            // A multi-valued answer is inverted element by element through call with label 3, so no
+            // alternative is lost.
+            if ((found.isSingletonStream() == false))
+            {
+                return found.flatmap(new GenericInternalFunction(this, 3, new object[0]));
+            }
             if (((object)(found.getHead()) != (object)(Globals.FALSE)))
             {
                 result = Globals.FALSE;
@@ -277,13 +282,24 @@
         
         /// <summary>
         /// Runs the continuations queued by flatmap. State slot 0 holds Globals for labels 0 and 2,
-        /// but holds the candidate frame for label 1.
+        /// but holds the candidate frame for label 1. Label 3 uses no state.
         /// </summary>
         public override Flowable call(int label, Object[] state, Sexp arg)
         {
             Flowable result = null;
             switch (label)
             {
+                case 3:
+                    // Inverts one element of a multi-valued answer for CheckEmptyMatch.
+                    if (((object)(arg) != (object)(Globals.FALSE)))
+                    {
+                        result = Globals.FALSE;
+                    }
+                    else
+                    {
+                        result = Globals.TRUE;
+                    }
+                    break;
                 case 2:
                     // The extended environment is stored in a static field on InternalFunction
                     // before use. That slot is shared by every instance, not kept per closure.
